A convoy slot can be filled more than once, but it does not keep up with what it now holds. When another fairy takes the slot, the old model stays. If the slot is refilled while a model is loading, two can end up on top of each other. A slot that becomes free keeps the old cost icon, and a confirmation prompt still sends its request after the fairy, price, remaining convoys or bag have changed. The slot should show exactly one model, the current fairy's, show no cost icon when free, and send only what the player agreed to and can still do.

I start from what SetData does on a second call. It stores the new vo and sets the name from it, but it calls loadModel only when the container has no children. Once a model is attached that condition is false, so the name moves on to the new fairy while the old model stays. The comment above the condition says as much. The player then reads one fairy's name above another fairy's body.

The same condition is wrong in the other direction while a load is running. The container is still empty, so a second SetData starts a second load. At that point elfDisplay is still null, so loadModel has nothing to dispose. Both loads report to LoadModelComplete, and nothing there asks which load is reporting. Each result is parented to the container, and the second assignment to elfDisplay drops the only reference the slot had to the first display.

Take a slot filled with fairy 1 and then, after the model has arrived, with fairy 3. Today childCount is 1, the condition is false, and fairy 1 stays under fairy 3's name. If the refill comes before the model arrives, childCount is 0 and both loads run, so models 1 and 3 both hang in the container, whichever lands first. With the new lines the first case disposes model 1 and loads 3. In the second case the result for 1 is disposed on arrival and only 3 is attached.

To know which fairy the slot is after, I keep the ElfVo of the most recent load in a field. It already carries the id, so it serves both purposes: comparing its ElfId with the incoming id tells whether the fairy changed, and comparing the object itself tells whether a finished load is the newest one. I prefer that to comparing against the previous Data, because the list may well reuse a vo object and change it in place, and then old and new would look equal.

The callback has to know which request it belongs to, so loadModel builds the request first and then gives it a delegate that passes that same request on to LoadModelComplete. The field is set before CreateElf is called. That order matters if the creator ever answers straight away, for example for a model that is already in memory; otherwise a perfectly current result would be taken for an outdated one.

I keep the empty container as a second reason to load. It would be tempting to skip the load when a request for the same fairy is already running, but a load that never reports back would then leave the slot empty for good, whereas today the next SetData tries again. Starting a fresh load and letting the newest win keeps that retry. The price is a possible redundant load, which happens today as well, and the surplus result is now disposed instead of attached.

The old model goes as soon as the fairy changes, not when its successor arrives. The slot is therefore briefly empty, but it never shows a model that contradicts the name. Disposal moves into a small method that also clears the field, so a later call cannot dispose the same display twice. Unity normally destroys objects at the end of the frame, so childCount may still count the old model for a moment; the id comparison does not depend on that.

A slot hidden when its load finishes still disposes the result, as now. Its container stays empty, so the next SetData loads again with no extra state. One consequence is worth knowing: if a hidden slot that holds a model is refilled with another fairy, the old model is gone and the new one is discarded, so it needs another SetData once shown. A first fill of a hidden slot already behaves that way.

The confirmation prompt has the same fault in another form. The handler checks the convoy count and the bag, opens the prompt, and the delegate then sends the request with nothing but the parent's name plus one. The number identifies the slot, not the fairy. If the slot is refilled while the prompt is open, the player agrees to one offer and the request probably buys another.

I give each offer a version number that SetData raises when the fairy or either cost value differs from before. The handler remembers the number before it opens the prompt, and the delegate returns without sending if it has moved. Suppose a slot is free, the player clicks, and a refill makes it cost 2 of some goods. Today agreeing sends the request anyway; with the new lines the version has gone from, say, 1 to 2 and nothing is sent. A refill with the same fairy and price leaves the number alone, so an ordinary refresh does not cancel the prompt.

In that case I send nothing and show no text. The slot already displays the new name and price, so the player can click again, and a new message would need a language entry that I cannot assume exists. Reopening the prompt from inside its own callback looks risky, since the dialog probably closes itself around that moment.

The count and the bag can change while the prompt is open too, so the delegate repeats those checks. I turn the existing nested conditions into a method that returns whether a convoy is possible and otherwise shows the same used-up message or opens the same goods guide. With a cost of 2 and 3 in the bag the click passes; if only 1 is left when the player agrees, today the request goes out, and now the guide opens. This also leaves one prompt where the free and paid branches each had an identical copy. It still has to be checked that the guide view opens cleanly from the confirm callback.

The cost icon is the last leftover. SetData gives it a sprite only when there is a cost, so a slot that goes from paid to free keeps the previous goods icon beside the free text. I switch the icon's GameObject on or off according to whether the cost list has entries. This also hides whatever icon the prefab carries in a slot that is free from its first fill, which is right for a free convoy.

The view builds each slot from a child under items, calls SetData with a list entry, and reads Data and Go; none of that changes shape. Tests should pin down a refill after the load, a refill during the load with results arriving in either order, and a move from paid to free and back. For the prompt they should cover a changed fairy, a changed price, an unchanged refresh, and a count or bag that runs out before the player agrees.

@@ -41,7 +41,7 @@
         /// </summary>
         private uint refreshGoodsId;
         /// <summary>
-        /// The required amount from Data.cost[1]. When both cost fields are 0, onBtnConvoy skips
+        /// The required amount from Data.cost[1]. When both cost fields are 0, checkConvoy skips
         /// the bag check.
         /// </summary>
         private uint refreshGoodsNum;
@@ -67,7 +67,22 @@
 
         private UILabel labelName;
 
+        /// <summary>
+        /// The attached model, or null while the slot has none.
+        /// </summary>
         private ElfDisplay elfDisplay;
+
+        /// <summary>
+        /// The most recent load request, or null before the first one. Its ElfId is the fairy the
+        /// slot should show; a display that arrives for any other request is outdated.
+        /// </summary>
+        private ElfVo wantedElf;
+
+        /// <summary>
+        /// Raised by SetData whenever the slot starts to offer another fairy or another price, so
+        /// that an open prompt can tell that it was asked about an earlier offer.
+        /// </summary>
+        private int offerVersion;
 
         private ConvoyVo _data;
         #region data get set
@@ -99,23 +114,45 @@
         /// </summary>
         private void onBtnConvoy(GameObject go)
         {
+            if (!checkConvoy())
+            {
+                return;
+            }
+
+            int askedVersion = offerVersion;
+
+            ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("ConvoyView_300"), "CONVOY_CONVOY", delegate ()
+            {
+                // The slot may have been refilled while the prompt was open, and the convoy count
+                // or the bag may have changed. The player agreed only to the offer asked about.
+                if (askedVersion != offerVersion || !checkConvoy())
+                {
+                    return;
+                }
+
+                // The request goes out only after the player confirms. A parent named "0" sends
+                // fairy 1; int.Parse throws FormatException on a name that is not an integer.
+                Singleton<ConvoyControl>.Instance.Convoy((byte)(int.Parse(go.transform.parent.name) + 1));
+            });
+        }
+
+        /// <summary>
+        /// Returns whether the current offer can be taken now. If not, the player is told why: a
+        /// message when no convoys are left, the goods guide when the cost is missing.
+        /// </summary>
+        private bool checkConvoy()
+        {
             // With no convoy times left, only a message is shown and no request is sent.
             if (Singleton<ConvoyMode>.Instance.ConvoyTimesLeft > 0)
             {
                 // Both values are 0 only when SetData found an empty cost list.
                 if (refreshGoodsNum != 0 && refreshGoodsId != 0)
                 {
-                    // Example: the cost is 2 and the bag holds 3, so the player is asked to
-                    // confirm; with 1 in the bag, the guide view opens instead.
+                    // Example: the cost is 2 and the bag holds 3, so the check passes; with 1 in
+                    // the bag, the guide view opens instead.
                     if (refreshGoodsNum <= Singleton<GoodsMode>.Instance.getGoodsCountInBag(refreshGoodsId))
                     {
-                        ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("ConvoyView_300"), "CONVOY_CONVOY", delegate ()
-                        {
-                            // The request goes out only after the player confirms. A parent named
-                            // "0" sends fairy 1; int.Parse throws FormatException on a name that
-                            // is not an integer.
-                            Singleton<ConvoyControl>.Instance.Convoy((byte)(int.Parse(go.transform.parent.name) + 1));
-                        });
+                        return true;
                     }
                     else
                     {
@@ -126,18 +163,16 @@
                 }
                 else
                 {
-                    // Free slot: confirms with the same prompt and sends the same request as the
-                    // paid path.
-                    ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("ConvoyView_300"), "CONVOY_CONVOY", delegate ()
-                    {
-                        Singleton<ConvoyControl>.Instance.Convoy((byte)(int.Parse(go.transform.parent.name) + 1));
-                    });
+                    // Free slot: there is no cost to look for in the bag.
+                    return true;
                 }
             }
             else
             {
                 MessageManager.Show(LanguageManager.GetWord("ConvoyItem_100"));//"您的护送次数已经用完"
             }
+
+            return false;
         }
 
         /// <summary>
@@ -146,13 +181,19 @@
         internal void SetData(ConvoyVo vo)
         {
             Data = vo;
+
+            // Compared with the id that was last requested, so a vo object that is reused with
+            // another id is noticed as well.
+            bool elfChanged = wantedElf != null && wantedElf.ElfId != vo.id;
+            uint lastGoodsId = refreshGoodsId;
+            uint lastGoodsNum = refreshGoodsNum;
 
             labelName.text = vo.name;
             labelName.color = GoodsConst.ConvertColor((int)vo.color);
 
-            // A model loads only into an empty container, so a later SetData with a different vo
-            // keeps the model already attached.
-            if (container.transform.childCount <= 0)
+            // A different fairy replaces the model. An empty container also loads, which covers
+            // the first fill and a model that was discarded or never arrived.
+            if (elfChanged || container.transform.childCount <= 0)
             {
                 loadModel();
             }
@@ -168,6 +209,8 @@
             ic2.updateGoodsSprite();
 
             var costs = Data.cost;
+            // A free slot has no cost goods, so an icon from an earlier fill must not stay.
+            iconCost.gameObject.SetActive(costs.Length > 0);
             // An empty cost list means a free convoy. A non-empty one must have at least two
             // entries: the goods id, then the amount.
             if(costs.Length == 0)
@@ -187,6 +230,12 @@
                 // Example: 1 in the bag with 2 needed gives "1/2" in red; 2 or more gives green.
                 labelNumCost.text = tempNum < refreshGoodsNum ? ColorUtils.GetColorText("[FF0001]", tempStr) : ColorUtils.GetColorText("[09C600]", tempStr);
             }
+
+            // A refill with the same fairy and price leaves an open prompt valid.
+            if (elfChanged || lastGoodsId != refreshGoodsId || lastGoodsNum != refreshGoodsNum)
+            {
+                offerVersion++;
+            }
         }
 
         /// <summary>
@@ -195,34 +244,55 @@
         /// </summary>
         private void loadModel()
         {
+            removeModel();
+
+            ElfVo request = new ElfVo()
+            {
+                ElfId = Data.id
+            };
+            // The callback carries its own request, so LoadModelComplete can tell whether a newer
+            // load has been started since.
+            request.ModelLoadCallBack = delegate (BaseDisplay obj)
+            {
+                LoadModelComplete(request, obj);
+            };
+
+            // Set before the load starts, in case the callback runs at once.
+            wantedElf = request;
+
+            DisplayCreater.CreateElf(request, false);
+        }
+
+        /// <summary>
+        /// Disposes the attached model, if any, and forgets it so it is not disposed twice.
+        /// </summary>
+        private void removeModel()
+        {
             if (elfDisplay != null)
             {
                 elfDisplay.Dispose();
-            }
-
-            DisplayCreater.CreateElf(new ElfVo()
-            {
-                ElfId = Data.id,
-                ModelLoadCallBack = LoadModelComplete
-            }, false);
+                elfDisplay = null;
+            }
         }
 
         /// <summary>
         /// Runs when the async elf load finishes, which may be after the slot has been hidden or
         /// destroyed.
         /// </summary>
-        private void LoadModelComplete(BaseDisplay obj)
-        {
+        private void LoadModelComplete(ElfVo request, BaseDisplay obj)
+        {
+            // Only the newest request may fill the slot; a model for an earlier one is outdated.
             // Unity's null check also catches a destroyed Go. The finished model is disposed here
-            // so it is not left unattached.
-            if (Go == null || !Go.activeSelf)
+            // so it is not left unattached. The container stays empty for a hidden slot, so the
+            // next SetData loads again.
+            if (request != wantedElf || Go == null || !Go.activeSelf)
             {
                 obj.Dispose();
 
                 return;
             }
 
-            // Kept so that a later loadModel can dispose it.
+            // Kept so that removeModel can dispose it when another fairy takes the slot.
             elfDisplay = (ElfDisplay)obj;
 
             elfDisplay.GoBase.transform.parent = container.transform;
